Battle events that wait in the queue do not stay tied to the call that asked for them. A second unit obtain queued behind the first replaces the first one's start position and count before it has been shown, and the turn-voice choice of a waiting skill cut-in is overwritten the same way. When an onFinish queues another event while others wait, callbacks run after the wrong event. Each queued event should play with the values its own caller passed, and its onFinish should run right after that event ends. Play order, start timing and public methods stay as they are.

The queue today is a list of IEvent and nothing more. Everything else that belongs to a Play call lives somewhere else: the values go straight into the shared event object, and the onFinish goes into the coroutine that the call starts. As long as one event is requested at a time these three pieces stay together by luck. As soon as two requests overlap, they can come apart.

The first way they come apart is in PlayUnitObtainEvent. It calls unitObtainEvent.Setup(start, after) at once and then appends the same object to eventList. There is only one such object, so a second call while the first is waiting or playing runs Setup on it again. PlayCharacterSkillEvent has the same shape: SetPlayTurnVoice is applied to the team's shared cut-in at queue time, as its own comment says.

Take two obtains queued back to back, with after 3 and then after 5, while a cut-in is still playing. Under the present lines Setup has run with 3 and then with 5 before either is shown, and the list holds the same object twice. Setup probably just stores its arguments, so both showings use the second start position and 5. With the settings held per request, the first showing is set up with 3 just before it plays and the second with 5 just before its own turn.

The second way is in ProcEvent. A coroutine waits for currentEvent to be null, then takes eventList[0], whichever event that is, and afterwards calls the onFinish it was started with. The summary on it admits this: onFinish runs after the event this coroutine actually played, which need not be the one its caller asked for.

That mismatch is reachable through an ordinary callback. Suppose a middle damage cut-in is playing with callback a, an obtain waits behind it with callback b, and a queues a skill cut-in with callback c. When the damage event ends, currentEvent is set to null and a is invoked. StartCoroutine runs a coroutine up to its first yield immediately, so the skill's new coroutine finds nothing current and takes the head, which is the obtain. When the obtain ends, c is called although the skill has not been shown. The obtain's older coroutine then plays the skill and calls b. A caller that resumes battle logic in onFinish would do so at the wrong moment.

The common cause is that the queue does not know what was asked for. So I make the queued item a request: the event, an optional action that applies the settings for that one showing, and the optional onFinish. Whoever plays the head then has everything it needs in one place. In the same example, the skill's coroutine still picks up the obtain first, but it calls b after it, and the other coroutine plays the skill and calls c.

I considered making each coroutine wait until its own request reaches the head. That also pairs callbacks correctly, but it makes every request depend on one particular coroutine. If a Play call arrives while the manager's object is inactive, no coroutine starts for it, and its request would then block the queue for good. With the present rule, where any coroutine may take the head, a later call still moves the queue along, so I keep that rule and only change what travels with the item.

A single long-running coroutine that drains the queue is the other obvious shape. I decide against it because of callbacks that throw. Today an exception in an onFinish ends only the coroutine that invoked it, and the others carry on. With one runner, the same exception would end the processing of everything still waiting unless I added recovery code. One coroutine per request keeps the present isolation and also the present timing: an event asked for on an idle queue still starts inside the Play call.

The settings action has to run at the right point. I run it once the request has become current and before RootObject is activated. That matches the order an idle queue gives now, where Setup or SetPlayTurnVoice runs first, then SetActive(true), then Play. The previous showing of the same object has already ended and been hidden by then, so a repeated event cannot have its values changed halfway through.

One consequence needs stating. If Setup on the obtain event throws, the exception today reaches the caller before anything is queued. Afterwards it surfaces inside the coroutine, with the request already current, and the queue stops there. An exception from Play already has that effect in the present lines, so I accept it and do not build separate error handling for one step.

The order at the end of an event stays put. The item leaves the queue, its root is hidden, the current marker is cleared, and only then is the callback run. So IsPlaying read inside the last onFinish is still false, and a callback that queues something on an otherwise empty queue still sees it start straight away. IsPlaying goes on counting waiting items, so its meaning does not change.

Since only the head is ever taken and it leaves from the front, a Queue says this more plainly than a List with an index and a Remove by value. Peek marks the request current while it stays in the queue, and Dequeue drops exactly that one. This also does away with the need for the comment explaining that Remove happens to find the right entry when the same event object is listed twice.

The methods without settings or callbacks go through the same private helper, so there is one place that appends and starts the coroutine. Their signatures are untouched. The two base damage methods still do not use characterId, and I leave that alone because it has nothing to do with the pairing problem. The header comment and the summaries that describe the old pairing have to be rewritten with the code, since they would be wrong otherwise.

A play mode test should pin down both cases. One queues two obtains with different values behind a running event and checks what the obtain event holds at each Play. The other has an onFinish queue a further event while one is waiting, and checks that every callback runs after its own event and that events appear in the order they were requested. A third check worth having is that two skill cut-ins for the same team with opposite isPlayTurnVoice values each keep their own.

@@ -1,10 +1,11 @@
 /*
  * Plays full-screen battle events one at a time from a queue: start, damage and skill cut-ins,
- * win, lose and unit obtain. Each Play method appends its event and starts a coroutine. The
- * coroutines wait until no event is current, and the one that gets the turn plays the head of the
- * queue, hides it when done and calls its own onFinish. All event objects are hidden in Awake and
- * shown only while playing. Setup must run before the cut-ins play so that they know both
- * characters and bases.
+ * win, lose and unit obtain. Each Play method appends a request, which holds the event, the
+ * settings for that one showing and the caller's onFinish, and starts a coroutine. The coroutines
+ * wait until no request is current, and the one that gets the turn takes the head of the queue,
+ * applies its settings, plays its event, hides it when done and calls the onFinish of that same
+ * request. All event objects are hidden in Awake and shown only while playing. Setup must run
+ * before the cut-ins play so that they know both characters and bases.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,15 +30,44 @@
 
         /// <summary>
         /// True while anything is queued, including events not yet started, because an event leaves
-        /// the list only after it finishes.
-        /// </summary>
-        public bool IsPlaying { get { return eventList.Count > 0; } }
-
-        private List<IEvent> eventList = new List<IEvent>();
+        /// the queue only after it finishes.
+        /// </summary>
+        public bool IsPlaying { get { return requestQueue.Count > 0; } }
+
+        /// <summary>
+        /// What one call of a Play method asked for. The event objects are shared between calls, so
+        /// the settings of a call are kept here until its turn comes.
+        /// </summary>
+        private sealed class EventRequest
+        {
+            public IEvent Event { get; private set; }
+
+            private readonly System.Action onPrepare;
+            private readonly System.Action onFinish;
+
+            public EventRequest(IEvent battleEvent, System.Action onPrepare, System.Action onFinish)
+            {
+                Event = battleEvent;
+                this.onPrepare = onPrepare;
+                this.onFinish = onFinish;
+            }
+
+            public void Prepare()
+            {
+                onPrepare?.Invoke();
+            }
+
+            public void Finish()
+            {
+                onFinish?.Invoke();
+            }
+        }
+
+        private readonly Queue<EventRequest> requestQueue = new Queue<EventRequest>();
         /// <summary>
         /// Non-null while an event plays; this holds every other waiting coroutine back.
         /// </summary>
-        private IEvent currentEvent = null;
+        private EventRequest currentRequest = null;
 
         private void Awake()
         {
@@ -78,98 +108,104 @@
 
         public void PlayBattleStartCameraEvent()
         {
-            eventList.Add(battleStartCameraEvent);
+            AddRequest(battleStartCameraEvent);
+        }
+
+        public void PlayBattleStartEvent()
+        {
+            AddRequest(battleStartEvent);
+        }
+
+        public void PlayCharacterSkillEvent(TeamType teamType, bool isPlayTurnVoice, System.Action onFinish)
+        {
+            // The team picks one of two shared event objects. The turn-voice flag is set on it only
+            // when this request gets its turn, so that requests still waiting do not overwrite it.
+            var evt = teamType == TeamType.Player ? playerSkillCutinEvent : enemySkillCutinEvent;
+
+            AddRequest(evt, () => evt.SetPlayTurnVoice(isPlayTurnVoice), onFinish);
+        }
+
+        public void PlayBattleBaseMiddleDamageEvent(TeamType teamType, int characterId, System.Action onFinish)
+        {
+            var evt = teamType == TeamType.Player ? playerMiddleDamageCutinEvent : enemyMiddleDamageCutinEvent;
+
+            AddRequest(evt, null, onFinish);
+        }
+
+        public void PlayBattleBaseLargeDamageEvent(TeamType teamType, int characterId, System.Action onFinish)
+        {
+            var evt = teamType == TeamType.Player ? playerLargeDamageCutinEvent : enemyLargeDamageCutinEvent;
+
+            AddRequest(evt, null, onFinish);
+        }
+
+        public void PlayBattleWinEvent()
+        {
+            AddRequest(battleWinEvent);
+        }
+
+        public void PlayBattleLoseEvent()
+        {
+            AddRequest(battleLoseEvent);
+        }
+
+        public void PlayUnitObtainEvent(Vector3 start, int after, System.Action onFinish)
+        {
+            // There is a single obtain event object, so Setup waits until this request gets its
+            // turn.
+            AddRequest(unitObtainEvent, () => unitObtainEvent.Setup(start, after), onFinish);
+        }
+
+        /// <summary>
+        /// Appends a request and starts one coroutine for it, so there are as many coroutines as
+        /// requests. onPrepare runs right before the event is shown, onFinish after it is hidden.
+        /// </summary>
+        private void AddRequest(IEvent battleEvent, System.Action onPrepare = null, System.Action onFinish = null)
+        {
+            requestQueue.Enqueue(new EventRequest(battleEvent, onPrepare, onFinish));
             StartCoroutine(ProcEvent());
         }
 
-        public void PlayBattleStartEvent()
-        {
-            eventList.Add(battleStartEvent);
-            StartCoroutine(ProcEvent());
-        }
-
-        public void PlayCharacterSkillEvent(TeamType teamType, bool isPlayTurnVoice, System.Action onFinish)
-        {
-            // The team picks one of two shared event objects, and the turn-voice flag is set on it
-            // at queue time rather than at play time.
-            var evt = teamType == TeamType.Player ? playerSkillCutinEvent : enemySkillCutinEvent;
-            evt.SetPlayTurnVoice(isPlayTurnVoice);
-
-            eventList.Add(evt);
-            StartCoroutine(ProcEvent(onFinish));
-        }
-
-        public void PlayBattleBaseMiddleDamageEvent(TeamType teamType, int characterId, System.Action onFinish)
-        {
-            var evt = teamType == TeamType.Player ? playerMiddleDamageCutinEvent : enemyMiddleDamageCutinEvent;
-
-            eventList.Add(evt);
-            StartCoroutine(ProcEvent(onFinish));
-        }
-
-        public void PlayBattleBaseLargeDamageEvent(TeamType teamType, int characterId, System.Action onFinish)
-        {
-            var evt = teamType == TeamType.Player ? playerLargeDamageCutinEvent : enemyLargeDamageCutinEvent;
-
-            eventList.Add(evt);
-            StartCoroutine(ProcEvent(onFinish));
-        }
-
-        public void PlayBattleWinEvent()
-        {
-            eventList.Add(battleWinEvent);
-            StartCoroutine(ProcEvent());
-        }
-
-        public void PlayBattleLoseEvent()
-        {
-            eventList.Add(battleLoseEvent);
-            StartCoroutine(ProcEvent());
-        }
-
-        public void PlayUnitObtainEvent(Vector3 start, int after, System.Action onFinish)
-        {
-            // Setup runs at queue time on the single obtain event object.
-            unitObtainEvent.Setup(start, after);
-            eventList.Add(unitObtainEvent);
-            StartCoroutine(ProcEvent(onFinish));
-        }
-
-        /// <summary>
-        /// Several of these can wait at once. The first to resume after currentEvent clears takes
-        /// the head of the queue, and because it sets currentEvent immediately, the rest keep
-        /// waiting. onFinish runs after the event this coroutine actually played.
-        /// </summary>
-        private IEnumerator ProcEvent(System.Action onFinish = null)
-        {
-            while(currentEvent != null)
+        /// <summary>
+        /// Several of these can wait at once. The first to resume after currentRequest clears takes
+        /// the head of the queue, and because it sets currentRequest immediately, the rest keep
+        /// waiting. It need not be the coroutine started for that request, as the request carries
+        /// its own settings and onFinish.
+        /// </summary>
+        private IEnumerator ProcEvent()
+        {
+            while(currentRequest != null)
             {
                 yield return new WaitForEndOfFrame();
             }
 
-            // A coroutine that finds the queue empty ends without calling onFinish.
-            if(eventList.Count <= 0)
+            // Nothing is left to play.
+            if(requestQueue.Count <= 0)
             {
                 yield break;
             }
 
-            currentEvent = eventList[0];
+            // The request stays in the queue while it plays, so that IsPlaying remains true.
+            var request = requestQueue.Peek();
+            currentRequest = request;
+            request.Prepare();
+
             // Shown before Play and hidden after it ends, so the event is visible only while it is
             // current.
-            currentEvent.RootObject.SetActive(true);
-
-            currentEvent.Play();
-            while (currentEvent.IsPlaying)
+            request.Event.RootObject.SetActive(true);
+
+            request.Event.Play();
+            while (request.Event.IsPlaying)
             {
                 yield return new WaitForEndOfFrame();
             }
 
-            // Remove takes the first matching entry, which is the head taken above.
-            eventList.Remove(currentEvent);
-            currentEvent.RootObject.SetActive(false);
-            currentEvent = null;
-
-            onFinish?.Invoke();
+            requestQueue.Dequeue();
+            request.Event.RootObject.SetActive(false);
+            // Cleared before Finish, because onFinish may add a request that starts at once.
+            currentRequest = null;
+
+            request.Finish();
         }
     }
 }
